Saving the receipt buffer opens the file with truncation before anything is written. If serialization or the disk fails partway through, the previous receipt is gone and the buffer holds a cut-off document. The next load then fails on every start. A failed save should leave the last good buffer untouched, and only a fully written receipt should replace it.

Today `Save` opens the buffer with `FileMode.Create` and hands the stream straight to the `XmlSerializer`. `FileMode.Create` truncates the existing file the moment the stream opens, so the old receipt is gone before a single byte of the new one exists. If `Serialize` throws halfway, the file keeps whatever part was already flushed. That can happen with an `IOException` on a full disk, or with an `ArgumentException` when a string in one of the items holds a character XML cannot carry, such as 0x01. The catch shows the message and returns false, but the damage to the file is already done.

Here is a concrete case. The buffer holds a valid receipt, and a save is attempted for a receipt whose item text contains a 0x01 character. Under the present lines, buffer.txt ends up as a partial document that breaks off around that item, and the call returns false. The program probably loads the buffer at startup through `kvInfo.Load()`. That load sees a non-empty stream, `Deserialize` throws, the user gets an error box, and both the old and the new receipt are lost. Under the new lines, the same save fails while writing buffer.txt.tmp. The temporary file is deleted and the call still returns false with the same message. buffer.txt still holds the earlier receipt, and the next load restores it.

The fix is to write to a temporary file next to the buffer and swap it in only after `Serialize` has returned and the stream is closed. When the buffer already exists I use `File.Replace` with no backup name, and when it does not exist I use `File.Move`. Both stay in the startup folder, so the swap stays on one volume. I considered serializing into a `MemoryStream` first and then copying it into the truncated file. That would cover serializer errors but not a disk that fills up during the copy. The temporary file covers both.

On failure I delete the temporary file so no stray buffer.txt.tmp piles up. That cleanup sits in its own try with an empty catch, so a failure to delete cannot hide the original exception the user is meant to see. The message box and the false return stay as they are. The stored format does not change: the XML written is byte for byte what the serializer produced before. `Load` still reads only buffer.txt, so it never sees a half-written temporary file. The comment about `FileMode.Create` truncating the buffer is now misleading, so I rewrite it to describe the temporary file and the replacement. The statement that the buffer then holds only this receipt stays true.

A test should pin down three things. After a successful save, buffer.txt loads back to the same `Nr` and items, and no temporary file remains. A save that throws during serialization leaves an existing buffer.txt byte for byte unchanged and removes the temporary file. A first save, with no buffer present, creates buffer.txt through the move path.

@@ -72,18 +72,35 @@
 
         public bool Save()
         {
+            string path = System.Windows.Forms.Application.StartupPath + "\\buffer.txt";
+            string tempPath = path + ".tmp";
             try
             {
-                // FileMode.Create truncates any existing buffer, so the file then holds only this
-                // receipt.
-                using (System.IO.FileStream stream = new System.IO.FileStream(System.Windows.Forms.Application.StartupPath + "\\buffer.txt", System.IO.FileMode.Create))
+                // The receipt is written to a temporary file first, so a failure while
+                // serializing leaves the previous buffer intact instead of truncated.
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
                 {
                     System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(BON));
                     serializer.Serialize(stream, this);
                 }
+                // Only a completely written file replaces the buffer, which then holds only this
+                // receipt.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null);
+                else
+                    System.IO.File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
+                // Drop the partial temporary file; a failure here must not hide the original error.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                        System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
             }
